The tone-list tests save and reload a custom list for only one research method. Nothing checks that each method keeps its own list, so one method's list silently replacing another's would go unnoticed. Add a check that saved custom lists stay separate per method.

The existing tone-list test picks one research view model, saves a custom list of 300 and 3000 Hz, reloads it and checks that it comes back. A comment there says the list is kept in listlf.ini under the method's name. That is the only round trip through the file in these tests, and it uses a single method. A list stored under a shared or mistyped key would still pass: VCHN saves, VCHN loads, and the values match. Yet the promise that matters to a user is that a list set up for one method does not turn up in, or wipe out, the list for another.

So I want a separate test that writes different lists for two methods and reads both back. I use the VCHN and VCHO research view models. Both are already used in this file, VCHN through SaveListLF and LoadListLF and both through the tone-list properties, so the new test needs nothing new from the program. I make it a test of its own instead of adding to the octave test. That test is about which list becomes active, while this one is about storage. A failure should point to the right cause.

The order of steps is what makes the test useful. First VCHN saves [300, 3000] and VCHO saves [500, 700, 5000], and each one reloads its own values. Then VCHN saves again, this time [1000], and VCHO must still load its three tones. That second step catches the case where a save rewrites the whole file and drops the entries of other methods. Under a shared key, VCHN would load [500, 700, 5000] after the first pair of saves, and that is the failure I want to see.

The list persists between runs, so at the end I put VCHN's list back to [300, 3000], the value the existing test writes. The other tests probably don't depend on what VCHO has stored. The ones that use VCHO's tone list set CustomListLF directly or use an octave type, and the octave test saves its own list before it loads.

@@ -413,6 +413,24 @@
       Assert.Equal(7, ToolsMethodHF.OctaveListLF.Octave_1_1.Length);
       Assert.Equal([300.0, 3000.0], vm.CustomListLF);
     }
+
+    [AvaloniaFact]
+    public async Task CustomToneListsAreKeptApartForEachMethod()
+    {
+      await TestApp.StartSimulatorAsync();
+      var vchn = ResearchVCHN_FSTEK.ViewModel;
+      var vcho = ResearchVCHO_FSTEK.ViewModel;
+      // Each method keeps its own custom list in listlf.ini.
+      vchn.SaveListLF([300, 3000]);
+      vcho.SaveListLF([500, 700, 5000]);
+      Assert.Equal([300.0, 3000.0], vchn.LoadListLF());
+      Assert.Equal([500.0, 700.0, 5000.0], vcho.LoadListLF());
+      // Saving one method's list again leaves the other's as it was.
+      vchn.SaveListLF([1000]);
+      Assert.Equal([1000.0], vchn.LoadListLF());
+      Assert.Equal([500.0, 700.0, 5000.0], vcho.LoadListLF());
+      vchn.SaveListLF([300, 3000]);
+    }
   }
 
   /// <summary>Reads numeric cells of a result table by column name.</summary>
